Query parameters with a numeric type are edited in a plain text box, and nothing compares what is typed with that type. An int parameter whose bound property holds text accepts "abc", and the mistake surfaces only later, if at all. When an edit is committed, text that is not a number of the parameter's type, or is out of its range, should be refused with a readable message at the cell, leaving the stored value alone. Whole numbers take digits and an optional sign; money may carry a currency symbol. Regional settings apply. Blank text and string parameters stay accepted, and accepted text is stored as typed.

The text box case in CreateCellEditElement serves "string" and eight numeric type names alike: long, double, decimal, money, short, int32, int64 and int. They all get the same TextBox with the same two-way binding on TextBox.TextProperty. The type name picks the editor, and at commit the branch that reads that editor back, and plays no further part, so an int parameter and a string parameter behave identically once the box is open.

The comment above those cases admits as much: the text is not checked there, and a failure appears only if the binding cannot convert the text when it updates its source. That safety net depends on the type of the bound property, not on the parameter type the row declares. The row has to hold strings, dates and numbers through one path, so the bound property is probably a string, and a string property takes any text without an exception. ValidatesOnExceptions then has nothing to report.

Take an int parameter and the text "abc". Under the present code, with a string property behind the path, UpdateSource writes "abc" to the row, no validation error arises, and the commit returns an empty list, which the grid takes as success. With the check in place, the same commit leaves the row's value as it was and returns "'abc' is not a whole number from -2147483648 to 2147483647."

A second case is subtler: "40000" in a parameter of type short. It looks like a perfectly good number, and today it goes through in the same way. It does not fit a short, though, so whatever later converts it is likely to fail far from the place where the user typed it. The new check refuses it and names the range -32768 to 32767, while the same text in an int or long parameter is accepted. Naming the limits matters here, because "not a valid number" would be a puzzling answer to 40000.

I see two places where the check could live. One is UpdateSourceWithEditorValue, which could read the text and return early with its own message. The other is a ValidationRule on the binding. I choose the rule, because the commit already calls UpdateSource and then returns every validation error found on the editor. A rule's failure is one of those errors, so the existing route carries the message out with no new branch. The binding also skips the write by itself when a rule fails, and the text box gets the usual WPF error state.

The rule has to join the binding before SetBinding runs, since WPF does not allow a binding to be changed once it is in use. CreateValueBinding builds a fresh Binding for each editor, so adding the rule in the text box case affects only that editor. I prefer this to adding it inside CreateValueBinding, because that method supplies the other value editors too, and a rule about typed text has no business on a date picker or a combo box.

TypeOfData is a field of the column and can change when another row is loaded. The rule therefore takes the type name in its constructor and keeps it, so an open editor goes on being judged by the type it was created for. For "string", or any name the rule does not know, it lets everything through, which keeps string parameters exactly as permissive as they are and spares the shared case a condition.

Blank text needs a deliberate decision. Clearing the box is the natural way to leave a numeric parameter unset, and today that works with a string property. Treating an empty box as a malformed number would trap the user in the cell until they invent a value. So empty or whitespace-only text passes the rule for every type, and whether a parameter is mandatory stays a question for some other part of the program.

The accepted forms should follow what a normal parse of each type accepts, because whatever reads the value later probably does just that. Whole numbers use NumberStyles.Integer: "-12" and " 7 " are fine, while "5.0" and "1,000" are refused. All whole types can share one long.TryParse with a minimum and maximum, which also covers text too long for a long. Decimal uses NumberStyles.Number, which permits thousands separators and a decimal point.

Money deserves a little more room. People write amounts as "$1,250.00", and refusing that for a parameter called money would feel petty, so it uses NumberStyles.Currency; with US settings that text passes for money and fails for decimal. For double I allow exponents and thousands separators but turn away NaN and infinities. Newer runtimes parse an overflowing literal such as 1e400 as infinity where older ones fail, and I want the same answer on both.

Culture is the trap in this design. The CultureInfo handed to a ValidationRule comes from the binding, which takes it from the element's Language, and that is en-US unless somebody sets it. A user with German settings who types "1.234,56" for a decimal would be told it is wrong. I read the text with CultureInfo.CurrentCulture instead and say why in the comment, since ignoring the supplied argument looks like a mistake otherwise.

The rule judges and does nothing else. It does not trim, reformat or normalise, so text that passes reaches the row just as it was typed, and anything that already copes with today's values sees the same ones. One visible consequence is that a parameter which already holds "abc" under a numeric type will be refused if someone opens the cell and commits it unchanged. That is the right outcome, since the value was never usable as that type, and clearing the box remains a way out.

Three comments need attention along with the code. The one above the type names says that the text is not checked, which stops being true. The summary of CreateValueBinding uses text that cannot become a number as its example of an exception, and that case is now mostly caught earlier, so it should mention the rule and its ordering. The summary of UpdateSourceWithEditorValue should say that a refused number leaves the row untouched. ValidatesOnExceptions itself stays on, because a bound property can still reject a value for reasons of its own.

The rule can be tested directly, without a grid, which is another argument for giving it its own public class. Tests should pin both ends of the short range with the values just outside them, "abc" and "5.0" for int, "$1,250.00" for money against decimal under a fixed US current culture, blank text for each type, and arbitrary text for "string". One further test with a real TextBox bound to a string property should confirm that a refused commit leaves the source value alone, and that correcting the text and calling UpdateSource again clears the error.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -145,9 +146,9 @@
             {
                 switch (TypeOfData)
                 {
-                    // All these type names share a plain text box; the text is not checked here,
-                    // and text that cannot be converted shows up only as a validation error when
-                    // the binding updates its source.
+                    // All these type names share a plain text box. For the numeric ones a rule on
+                    // the binding checks the text when the binding updates its source; text that
+                    // fails is reported as a validation error and never reaches the row.
                     case "string":
                     case "long":
                     case "double":
@@ -158,6 +159,9 @@
                     case "int64":
                     case "int":
                         frameworkElementEditor = new TextBox();
+                        // Must come before SetBinding, since a binding cannot be changed once it is
+                        // in use. For "string" the rule lets every text through.
+                        valueBinding.ValidationRules.Add(new NumericParameterRule(TypeOfData));
                         this.BindingTarget = TextBox.TextProperty;
                         frameworkElementEditor.SetBinding(TextBox.TextProperty, valueBinding);
                         var editorControl = frameworkElementEditor as TextBox;
@@ -235,7 +239,8 @@
         /// therefore must be set; with no Source it resolves against the editor's data context.
         /// Explicit means edits never reach the row until UpdateSource is called, and
         /// ValidatesOnExceptions with NotifyOnValidationError turns exceptions thrown while
-        /// writing, such as text that cannot become a number, into validation errors.
+        /// writing, such as a value the bound property cannot take, into validation errors. The
+        /// text box editor also adds a NumericParameterRule before it sets the binding.
         /// </summary>
         private Binding CreateValueBinding()
         {
@@ -299,8 +304,9 @@
         /// CreateCellEditElement built, so its branches mirror that method: combo box when
         /// ComboList is set, otherwise the type-name switch. The binding is read back from the
         /// editor's local value and pushed with UpdateSource, then each validation error on the
-        /// editor is returned as text. An empty list means the commit raised no errors or there was
-        /// no binding, as with the signature button.
+        /// editor is returned as text. Text that does not fit a numeric type leaves the row as it
+        /// was and gives the message of NumericParameterRule. An empty list means the commit raised
+        /// no errors or there was no binding, as with the signature button.
         /// </summary>
         public override IList<string> UpdateSourceWithEditorValue(GridViewCell gridViewCell)
         {
@@ -351,6 +357,95 @@
     }
 
     /// <summary>
+    /// Checks the text typed for a numeric parameter against the parameter's own type, so that a
+    /// mistake is reported at the cell instead of being stored. Text that passes is written to the
+    /// row exactly as typed.
+    /// </summary>
+    public class NumericParameterRule : ValidationRule
+    {
+        /// <summary>
+        /// Lowercased type name, spelled as in the switches of QueryParameterEditCell.
+        /// </summary>
+        private readonly string _dataType;
+
+        public NumericParameterRule(string dataType)
+        {
+            _dataType = dataType;
+        }
+
+        /// <summary>
+        /// Blank text passes, since it leaves the parameter unset, and so does any text for a type
+        /// name that is not numeric. The text is read with the user's regional settings and not
+        /// with cultureInfo, which the binding takes from the editor's Language and which is en-US
+        /// unless someone sets it.
+        /// </summary>
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ValidationResult.ValidResult;
+            }
+
+            switch (_dataType)
+            {
+                case "short":
+                    return CheckWholeNumber(text, short.MinValue, short.MaxValue);
+                case "int":
+                case "int32":
+                    return CheckWholeNumber(text, int.MinValue, int.MaxValue);
+                case "long":
+                case "int64":
+                    return CheckWholeNumber(text, long.MinValue, long.MaxValue);
+                case "double":
+                    return CheckDouble(text);
+                case "decimal":
+                    return CheckDecimal(text, NumberStyles.Number);
+                case "money":
+                    // Unlike "decimal", an amount may carry a currency symbol.
+                    return CheckDecimal(text, NumberStyles.Currency);
+                default:
+                    return ValidationResult.ValidResult;
+            }
+        }
+
+        private static ValidationResult CheckWholeNumber(string text, long min, long max)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                && number >= min && number <= max)
+            {
+                return ValidationResult.ValidResult;
+            }
+            return new ValidationResult(false,
+                string.Format("'{0}' is not a whole number from {1} to {2}.", text, min, max));
+        }
+
+        private static ValidationResult CheckDecimal(string text, NumberStyles styles)
+        {
+            decimal number;
+            return ToResult(decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number), text);
+        }
+
+        private static ValidationResult CheckDouble(string text)
+        {
+            double number;
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            // Some runtimes parse a number that is too large as infinity instead of failing.
+            var isValid = double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+            return ToResult(isValid, text);
+        }
+
+        private static ValidationResult ToResult(bool isValid, string text)
+        {
+            return isValid
+                ? ValidationResult.ValidResult
+                : new ValidationResult(false, string.Format("'{0}' is not a valid number.", text));
+        }
+    }
+
+    /// <summary>
     /// One choice in the combo editor: Value is what is written to the row through
     /// SelectedValuePath, Display is what the user sees.
     /// </summary>
